The refresh test asserts that the first alert arrived before it stops the engine. If no alert comes within the five seconds, the assertion throws, `Stop` never runs, and the engine keeps refreshing for the rest of the test run, running the alert script each time. The two tests that make temp folders never delete them, so every run leaves a folder of scripts and pages behind. The two mail tests also skip `Stop` if their wait on the sink throws, while the sink closes around a still-running engine. Every test should end whatever it started and remove what it created, whether it passes or fails.

The refresh test starts the engine, then runs `Assert.True(raised.WaitOne(5000))` and only after that calls `engine.Stop()`. When the wait times out, `WaitOne` returns false and the assertion throws, so the line with `Stop` is never reached. The engine was set up with `RefreshPeriod = 1`, `RunFileOnAlert = true` and a drive with a 100 percent threshold, which stays past its threshold. Left running, it goes on refreshing and running `alert.sh` on every tick, for as long as the test process lives. One failed test then turns into a background job that touches files and raises events while later tests run. That is exactly the cross-talk that stopping before asserting, as the header comment describes, would avoid.

The fix follows the pattern the periodic-timer test already uses for `htmlRaised`. I keep the result of the wait in a local `alerted`, call `Stop`, and only then assert on it. The wait itself does not throw in practice, so a plain reorder is enough here. I don't wrap it in its own try/finally, which would only add noise.

The second weakness is the temp folders. `NewFolder` creates a fresh directory under the temp path on every call, and nothing ever deletes it. The refresh test leaves `alert.sh`, `ran` and `page.html` behind. The HTML test leaves `header.html`, `footer.html` and `page.html`, because it deletes only the template on purpose to test the no-template case. Repeated runs pile up GUID-named folders in the temp directory. The folders are unique, so they don't break the tests, but they are leftovers all the same, and on a failed run they hold the evidence nobody cleans up.

I wrap each of those two test bodies, after `NewFolder()`, in try/finally and delete the folder in the finally block. Deleting only at the end of a passing test would miss exactly the failing runs, which are the ones most likely to leave odd files. The finally runs after all the assertions, so every check still reads its files first: `File.Exists(engine.Settings.HtmlTargetFile)`, the polling for `ran`, and both `File.ReadAllText` comparisons.

The deletion goes through a small private static helper next to `NewFolder`, because cleanup needs some care. A finally that throws replaces whatever exception was already leaving the try block. If `Directory.Delete` failed while an `Assert` was failing, the real failure message would be lost behind an IO error. In the refresh test that can happen. The engine may have launched `alert.sh` on a later tick just before `Stop`, and that process can still hold the folder while the finally runs. So the helper calls `Directory.Delete(folder, true)` and swallows `IOException` and `UnauthorizedAccessException`. Leaving one folder behind in that rare case is better than hiding a test result.

I considered making the class implement `IDisposable`, so xUnit would dispose each instance and the instance could track its folders and engines. That would mean turning `NewFolder` and `MailEngine` into instance members and keeping per-test state in fields. The lifetime would also be hidden from a reader who looks at one test. Explicit try/finally in the two tests that create folders keeps each test self-contained, as they are now, and stays in the file's plain style. The `using (SmtpSink sink = ...)` blocks already work the same way: each test owns its resource in plain sight.

The two sink tests have a smaller form of the engine leak. In the periodic-timer test, `sink.WaitFor` and `html.WaitOne` sit between `Start` and `Stop`, and the no-timers test has a `WaitFor` there too. `WaitFor` is probably a plain blocking read, but if it throws, `Stop` is skipped. The `using` block then disposes the sink while the engine's timers still point at its port. I put those waits in a try and call `Stop` in the finally. Now `Stop` runs before the sink closes, on every path.

`Start` stays outside those try blocks. If `Start` itself throws, I have no evidence the engine is in a state where `Stop` is safe. Calling `Stop` on a half-started engine could also throw from the finally and hide the first error. This is the usual pattern: do the thing, then guard what follows.

`messages` and `htmlRaised` are now declared before the try and assigned inside it, since they are still read after `Stop`. The C# rules count a variable assigned at the end of the try block as definitely assigned after a try/finally, so the later `messages.Single(...)`, `Assert.Empty(messages)` and `Assert.True(htmlRaised)` compile as before. Every assertion keeps its text and order. Only its position relative to `Stop` and the cleanup changes.

The no-alert test needs nothing. Between `Start` and `Stop` it only calls `Thread.Sleep(2500)`, and its one assertion already comes after `Stop`. The `UpdateMonitoredDrive` test never starts the engine. The HTML test never calls `Start` either; it calls `GenerateHtmlFile` directly, so only its folder needs the finally, not `Stop`.

Take the refresh test when the alert does not arrive within 5000 ms. Today `Assert.True(false)` throws. The engine is never stopped and keeps running `alert.sh` into a folder that is never deleted. After the change, `alerted` is false, `Stop` runs, and `Assert.True(alerted)` fails with the same kind of failure. The finally then deletes the folder, and no timer survives the test.

For the HTML test in a passing run, the folder today ends up holding `header.html`, `footer.html` and `page.html`, and stays there. If the first `Assert.Equal` fails, it also keeps `template.html`, since the delete below the assertion never runs. After the change the whole folder is gone in both cases, and the comparison still happens before the delete.

The header comment needs updating, since it describes how the tests handle the engine. It now also says the engine is stopped even when a wait throws, and that a test's temp folder is removed when the test ends, pass or fail. The comment on `NewFolder` stays true as written.

A test of this can pin down two things. First, after a run of the two folder tests, no folder they created is left under the temp path. Second, a failing refresh assertion leaves no engine alerting afterwards, which shows up as no further `ran` markers or alert events once the test has ended. The existing assertions keep checking behaviour exactly as before, and none of them is loosened.

@@ -4,7 +4,9 @@
  * and that the page is built from header, repeated block and footer. They also catch test and
  * periodic mails in SmtpSink, check that timers stay off unless enabled, and check that
  * UpdateMonitoredDrive replaces or adds by DriveValue. Most tests start the engine, wait on an
- * event or a timeout, and stop it before asserting.
+ * event or a timeout, and stop it before asserting. The engine is stopped even when a wait
+ * throws, and a temp folder a test creates is removed when the test ends, pass or fail, so
+ * neither outlives its test.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         }
 
+        private static void DeleteFolder(string folder)
+        {
+            // Runs from finally blocks, so it must not replace a failing assertion with an IO
+            // error: a folder still held open, say by an alert script run that outlived Stop, is
+            // left behind instead.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// An engine with one drive past its threshold and one not, mailing to the sink.
         /// </summary>
@@ -60,37 +79,47 @@
         public void RefreshAlertsForTheDrivePastItsThresholdRunsTheFileAndWritesThePage()
         {
             string folder = NewFolder();
-            string script = Path.Combine(folder, "alert.sh");
-            // The alert file is a shell script that creates a marker file, so its run can be
-            // checked afterwards.
-            File.WriteAllText(script, "#!/bin/sh\ntouch \"" + folder + "/ran\"\n");
-            Process.Start("chmod", "+x " + script).WaitForExit();
-            DSMonEngine engine = new DSMonEngine();
-            engine.Settings.RefreshPeriod = 1;
-            engine.Settings.RunFileOnAlert = true;
-            engine.Settings.AlertFilename = script;
-            engine.Settings.EnableHtmlOutput = true;
-            engine.Settings.HtmlTargetFile = Path.Combine(folder, "page.html");
-            engine.UpdateMonitoredDrive(Drive(100, "past"));
-            engine.MonitoredDisks.Add(Drive(0, "not past"));
-            List<DSMonAlertEventArgs> alerts = new List<DSMonAlertEventArgs>();
-            ManualResetEvent raised = new ManualResetEvent(false);
-            engine.Alert += (sender, e) => { alerts.Add(e); raised.Set(); };
-
-            engine.Start();
-            // Waits up to five seconds for the first alert.
-            Assert.True(raised.WaitOne(5000));
-            engine.Stop();
-
-            Assert.Equal("Disk Space Monitor Alert", alerts[0].Title);
-            Assert.StartsWith("You are running out of space on drive " + Root, alerts[0].Text);
-            // Two drives are monitored, but only the one past its threshold appears in the text.
-            Assert.Single(Regex.Matches(alerts[0].Text, "running out of space").Cast<Match>());
-            Assert.True(File.Exists(engine.Settings.HtmlTargetFile));
-            // The script runs in its own process, so the marker is polled for up to 50 × 100 ms.
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(folder, "ran")); i++)
-                Thread.Sleep(100);
-            Assert.True(File.Exists(Path.Combine(folder, "ran")));
+            try
+            {
+                string script = Path.Combine(folder, "alert.sh");
+                // The alert file is a shell script that creates a marker file, so its run can be
+                // checked afterwards.
+                File.WriteAllText(script, "#!/bin/sh\ntouch \"" + folder + "/ran\"\n");
+                Process.Start("chmod", "+x " + script).WaitForExit();
+                DSMonEngine engine = new DSMonEngine();
+                engine.Settings.RefreshPeriod = 1;
+                engine.Settings.RunFileOnAlert = true;
+                engine.Settings.AlertFilename = script;
+                engine.Settings.EnableHtmlOutput = true;
+                engine.Settings.HtmlTargetFile = Path.Combine(folder, "page.html");
+                engine.UpdateMonitoredDrive(Drive(100, "past"));
+                engine.MonitoredDisks.Add(Drive(0, "not past"));
+                List<DSMonAlertEventArgs> alerts = new List<DSMonAlertEventArgs>();
+                ManualResetEvent raised = new ManualResetEvent(false);
+                engine.Alert += (sender, e) => { alerts.Add(e); raised.Set(); };
+
+                engine.Start();
+                // Waits up to five seconds for the first alert, and stops the engine before
+                // asserting on the wait, so a missing alert cannot leave it running the alert
+                // file for the rest of the run.
+                bool alerted = raised.WaitOne(5000);
+                engine.Stop();
+
+                Assert.True(alerted);
+                Assert.Equal("Disk Space Monitor Alert", alerts[0].Title);
+                Assert.StartsWith("You are running out of space on drive " + Root, alerts[0].Text);
+                // Two drives are monitored, but only the one past its threshold appears in the text.
+                Assert.Single(Regex.Matches(alerts[0].Text, "running out of space").Cast<Match>());
+                Assert.True(File.Exists(engine.Settings.HtmlTargetFile));
+                // The script runs in its own process, so the marker is polled for up to 50 × 100 ms.
+                for (int i = 0; i < 50 && !File.Exists(Path.Combine(folder, "ran")); i++)
+                    Thread.Sleep(100);
+                Assert.True(File.Exists(Path.Combine(folder, "ran")));
+            }
+            finally
+            {
+                DeleteFolder(folder);
+            }
         }
 
         [Fact]
@@ -114,32 +143,39 @@
         public void HtmlPageRepeatsTheAlertBlockForEachDriveBetweenHeaderAndFooter()
         {
             string folder = NewFolder();
-            DSMonEngine engine = new DSMonEngine();
-            engine.Settings.HtmlHeaderFile = Path.Combine(folder, "header.html");
-            engine.Settings.HtmlTemplateFile = Path.Combine(folder, "template.html");
-            engine.Settings.HtmlFooterFile = Path.Combine(folder, "footer.html");
-            engine.Settings.HtmlTargetFile = Path.Combine(folder, "page.html");
-            File.WriteAllText(engine.Settings.HtmlHeaderFile, "<html>\n");
-            // The block between the BEGIN and END comments is repeated once per drive; [%Unknown%]
-            // names no value.
-            File.WriteAllText(engine.Settings.HtmlTemplateFile, "<table>\n<!--[%-BEGIN-ALERT-BLOCK-%]-->\n<tr>[%Drive%]|[%Description%]|[%FreeSpace%]|[%Threshold%]|[%Unknown%]</tr>\n<!--[%-END-ALERT-BLOCK-%]-->\n</table>\n");
-            File.WriteAllText(engine.Settings.HtmlFooterFile, "</html>\n");
-            DSMonItem first = Drive(100, "first");
-            DSMonItem second = Drive(0, "second");
-            engine.UpdateMonitoredDrive(first);
-            engine.MonitoredDisks.Add(second);
-
-            engine.GenerateHtmlFile();
-            // Both drives are listed in order, past their threshold or not. The marker comments
-            // and their adjoining line breaks are dropped, rows follow each other with nothing
-            // between, the unknown placeholder comes out empty, and the threshold shows as "100
-            // %".
-            Assert.Equal("<html>\n<table>\n<tr>" + Root + "|first|" + first.FreeSpace + "|100 %|</tr><tr>" + Root + "|second|" + second.FreeSpace + "|0 %|</tr>\n</table>\n</html>\n", File.ReadAllText(engine.Settings.HtmlTargetFile));
-
-            File.Delete(engine.Settings.HtmlTemplateFile);
-            // With no template file, the page is just the header followed by the footer.
-            engine.GenerateHtmlFile();
-            Assert.Equal("<html>\n</html>\n", File.ReadAllText(engine.Settings.HtmlTargetFile));
+            try
+            {
+                DSMonEngine engine = new DSMonEngine();
+                engine.Settings.HtmlHeaderFile = Path.Combine(folder, "header.html");
+                engine.Settings.HtmlTemplateFile = Path.Combine(folder, "template.html");
+                engine.Settings.HtmlFooterFile = Path.Combine(folder, "footer.html");
+                engine.Settings.HtmlTargetFile = Path.Combine(folder, "page.html");
+                File.WriteAllText(engine.Settings.HtmlHeaderFile, "<html>\n");
+                // The block between the BEGIN and END comments is repeated once per drive; [%Unknown%]
+                // names no value.
+                File.WriteAllText(engine.Settings.HtmlTemplateFile, "<table>\n<!--[%-BEGIN-ALERT-BLOCK-%]-->\n<tr>[%Drive%]|[%Description%]|[%FreeSpace%]|[%Threshold%]|[%Unknown%]</tr>\n<!--[%-END-ALERT-BLOCK-%]-->\n</table>\n");
+                File.WriteAllText(engine.Settings.HtmlFooterFile, "</html>\n");
+                DSMonItem first = Drive(100, "first");
+                DSMonItem second = Drive(0, "second");
+                engine.UpdateMonitoredDrive(first);
+                engine.MonitoredDisks.Add(second);
+
+                engine.GenerateHtmlFile();
+                // Both drives are listed in order, past their threshold or not. The marker comments
+                // and their adjoining line breaks are dropped, rows follow each other with nothing
+                // between, the unknown placeholder comes out empty, and the threshold shows as "100
+                // %".
+                Assert.Equal("<html>\n<table>\n<tr>" + Root + "|first|" + first.FreeSpace + "|100 %|</tr><tr>" + Root + "|second|" + second.FreeSpace + "|0 %|</tr>\n</table>\n</html>\n", File.ReadAllText(engine.Settings.HtmlTargetFile));
+
+                File.Delete(engine.Settings.HtmlTemplateFile);
+                // With no template file, the page is just the header followed by the footer.
+                engine.GenerateHtmlFile();
+                Assert.Equal("<html>\n</html>\n", File.ReadAllText(engine.Settings.HtmlTargetFile));
+            }
+            finally
+            {
+                DeleteFolder(folder);
+            }
         }
 
         [Fact]
@@ -184,10 +220,20 @@
                 ManualResetEvent html = new ManualResetEvent(false);
                 engine.GenerateHTML += (sender, e) => html.Set();
 
+                string[] messages;
+                bool htmlRaised;
                 engine.Start();
-                string[] messages = sink.WaitFor(2, TimeSpan.FromSeconds(75));
-                bool htmlRaised = html.WaitOne(5000);
-                engine.Stop();
+                try
+                {
+                    messages = sink.WaitFor(2, TimeSpan.FromSeconds(75));
+                    htmlRaised = html.WaitOne(5000);
+                }
+                finally
+                {
+                    // The sink closes when the using block ends, so the engine must be stopped
+                    // first even if a wait throws.
+                    engine.Stop();
+                }
 
                 string report = messages.Single(m => m.Contains("Report"));
                 // The report lists both drives, while the alert lists only the one past its
@@ -209,10 +255,17 @@
                 bool htmlRaised = false;
                 engine.GenerateHTML += (sender, e) => htmlRaised = true;
 
+                string[] messages;
                 engine.Start();
-                // Nothing may arrive within three seconds when no periodic option is set.
-                string[] messages = sink.WaitFor(1, TimeSpan.FromSeconds(3));
-                engine.Stop();
+                try
+                {
+                    // Nothing may arrive within three seconds when no periodic option is set.
+                    messages = sink.WaitFor(1, TimeSpan.FromSeconds(3));
+                }
+                finally
+                {
+                    engine.Stop();
+                }
 
                 Assert.Empty(messages);
                 Assert.False(htmlRaised);
